The enemy tests take each enemy through one cycle only: Callie is respawned but never fought again, Hosoinu and the devil are reset once and then left alone, the arrow shoots once, the Tako bounces once, and the EnemyScript listener is re-enabled but never heard from again. A flag or timer that a respawn, reset or re-enable forgets to clear would pass every fact today. I want the suite to drive most enemies into a second round and check that it behaves like the first. The original checks stay as they are.

Most facts in this file are built the same way. A short builder wires up the enemy, the test drives it forward with Step and Until, and the checks read fields the scripts expose. The weak spot is where those facts stop. E1 ends right after Callie's Respawn with a check on position, state and the hidden respawn point. E4 ends one frame after ResetCheckpoint. The Hit fact re-enables the EnemyScript and then only checks that the disabled bounce was ignored. The arrow in E2 shoots once and the scene is then loaded away. A bug where Respawn or ResetCheckpoint restores the checked fields but leaves a timer, a latch or a listener stale would pass all of this.

So the purpose is a second round. After each respawn, reset or re-enable, the test runs the same steps again and expects the same results. I prefer this to new assertions on internal fields. The file deliberately tests through behaviour such as states, velocities, counts and activeSelf, and a repeated round follows that style.

Callie needs the most work. Her setup is five lines inline in E1: the rigidbody, animator, audio and EnemyScript wiring, the two targets, the inactive respawn point at (1,1), the ground plane with two children, the guh clip, the sensei prefab built by Sensei, speed 4 and nextAttack 1. A second fact needs the same setup, and copying it would let the two drift apart. I move it into a static builder in the style of Sensei, Peko and Hosoinu. It returns the CallieScript and hands the plane back through an out parameter, because E1 checks pl.transform.localScale after defeat. E1 then opens with one call and keeps every check it has. The still player at (8,-2), the pack and the Worst joy state go into the builder too, since both facts need them.

The new Callie fact shortens the first round. It sets walkTime to 1, steps once and expects Walking, which matches what E1 shows happening after one step with nextAttack 1. It then sets Defeated and waits for Dead. There is one trap. E1 only asserts that the sensei count is nonzero, and a second round checked that way would pass on the first round's leftovers. So I destroy every DeathSenseiScript found by FindObjectsOfType, step, and assert that the count is zero before the respawn. I also move Callie to (6,6) before Respawn, so the check that she comes back to (1,1) means something. In E1 she is already somewhere on her walk. The second round then repeats E1's sequence: Walking with a nonzero sensei count and a playing sound, Toasting with pulse set, Walking with pulse cleared, and a defeat that activates the respawn point again. Dead follows about 3 seconds later, checked to one decimal place as in E1, and a final Respawn puts her back at (1,1), Attacking and Still.

For the EnemyScript listener, the fact today shows n staying at 1 while disabled. Nothing checks that re-enabling brings the subscription back. After e.enabled = true, I fire another ItemCollision_Bounce and expect n to be 2, hit to be true, and hit to be false a frame later. After the first enemy is destroyed, a second EnemyScript with its own counter m must receive the next bounce. With k taken as before, the expected result is n still equal to k and m equal to 1. Dropping the destroyed one from the observer must not disturb the others. The fact's leading comment gains a sentence saying so.

The arrow comment already says the arrow returns to y = -1 "after each shot", which promises repetition that E2 never exercises. Between the reset check and the scene load I wait again with Until, under its default cap of 600 frames, for shooting. I expect velocity (0,10) and a playing source, then wait up to 60 frames for the reset to y -1 with zero velocity. The laugh and scene-load part stays after it unchanged.

The Peko side test ends with the spawner turned 180° about y and the count at 9. The second round turns it back to identity. With the player still at x = -2, 20 frames of stay must leave the count at 9. Moving the player back to x = 2 must then bring one more volley of volleyNum 3, for 12 in all. The timing follows the file's own numbers. The last volley fired at the start of the previous 20-frame stay, and another 20 frames pass on the wrong side. That is 40 frames, past a spawnInterval of 0.5 s, so the next side stay fires at once, while 20 frames is too short for a second volley.

E3 resets aliveTimer with a touch and then jumps straight to 1200. I add one frame after the touch in which the spawner's difficulty must again equal 30 - aliveTimer/30 to three places and exceed 29. That shows the difficulty recovers from the reset rather than only being read once. At the end, after the velocity of 20 brings new spawns, I set the velocity back to zero, take the count a frame later and step 60 frames. The count must not exceed that number. I use "no more than" here on purpose. After moving at 20, some fresh tarantulas may be removed near the player, and the claim under test is that none are added.

In the tarantula compounding fact, the invincible touch destroys the tarantula. The next round drops invincibility again. A fresh tarantula touched after that must survive, just as the first non-invincible touch left its tarantula in place. The existing fresh-tarantula and move-to-minus-40 lines follow unchanged and still use f, now the newest one.

E4 ends with Hosoinu moving at 2 and the devil falling below its frozen height. I continue it with the same contact as before. The player's velocity (1,-3) must become (1,12), and Hosoinu's velocity must be -2 a frame later. A second Kill must freeze the devil for five frames with dead true. The local y is reused for that freeze. I also add a separate devil fact that loops three times. In each pass the devil falls at -3 after two steps, and Kill holds its height for five frames. ResetCheckpoint clears dead and leaves rb.simulated true, and a frame later the devil is lower again. E4 shows the reset does not return the devil to a start height, since it checks position.y < y afterwards. So the loop expects falling from the frozen spot.

The Hosoinu push fact ends with a startDir of -1 giving velocity -2. Next, a left-normal contact must turn dir to 1, which matches the -1 to 1 change the fact already shows for that normal. A second ResetCheckpoint must undo that flip: position at startPos, dir -1, and velocity -2 after a step. This pins down that reset reads startDir every time and does not keep whatever dir the last contact left.

The Tako side gets two additions. At the end of E5, after the side stay, I first wait for every SquishOutAnimation to be gone. I do not rely on the side touch spawning none, because TakoIsSilentWhileDeadOrWon suggests that either touch might. A second bounce from above at (-0.2,1) with velocity (-1,-4) must then give (-1,15), exactly one squish with maxSize between 0.4 and 0.7, and that squish must be gone within 60 frames. A new fact bounces three times, two frames apart, with velocity x equal to 1, 2 and 3 and rotation 30°, 60° and 90°. Each bounce must keep x, set y to 15, clear the rotation and raise the squish count to the pass number. TakoLongScript's Squish bool must end up set. All squishes must be gone within 90 frames, a little more than E5's 5 plus 60, because the last one is spawned a few frames later.

Finally, the header comment gets a sentence saying that most enemies also run a second round after a respawn, reset or re-enable. A reader then knows why several facts continue past the point where they once stopped. No existing assertion is removed or loosened, and every call used is already made in this file in the same way.

@@ -4,7 +4,8 @@
  * devil, the Tako, and tracking. Short helpers build each enemy with the components and fields it
  * reads. Collisions are delivered by SendMessage with hand-built Collision2D or collider arguments
  * instead of physics. Until steps frame by frame up to a cap and then asserts, so a missed
- * condition fails the fact instead of looping forever.
+ * condition fails the fact instead of looping forever. Most enemies are also taken through a
+ * second round after a respawn, reset or re-enable, so state left over from the first round shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,16 +57,26 @@
 		return d;
 	}
 
-	[Fact] public void E1_BossAttacksWalksToastsDiesAndRespawns()
+	/// <summary>
+	/// Builds Callie facing a still player at (8,-2) with a Worst joy state. Gravity is off, speed
+	/// is 4 and nextAttack is 1. pl is the ground plane, given two children.
+	/// </summary>
+	static CallieScript Callie(out GameObject pl)
 	{
 		Still(8, -2); Pack(); Add<ProgressScript>().joy = JoyState.Worst;
 		var c = Body("Callie", typeof(EnemyScript)).AddComponent<CallieScript>();
 		c.rb = Get<Rigidbody2D>(c); c.rb.gravityScale = 0; c.anim = Get<Animator>(c); c.aSource = Au(c); c.enScript = Get<EnemyScript>(c);
-		// The respawn point starts inactive, and its activation is what the fact waits for after
+		// The respawn point starts inactive, and its activation is what the facts wait for after
 		// defeat.
 		c.target1 = At("t1", 4, 0); c.target2 = At("t2", 4, 3); c.respawnPoint = At("rp", 1, 1); c.respawnPoint.gameObject.SetActive(false);
-		var pl = Obj("plane"); Child(pl, "a"); Child(pl, "b"); c.groundPlane = pl.transform;
+		pl = Obj("plane"); Child(pl, "a"); Child(pl, "b"); c.groundPlane = pl.transform;
 		c.guhs.Add(Clip(1)); c.deathSenseiPrefab = Sensei(Host.Prefab("DS")).gameObject; c.speed = 4; c.nextAttack = 1;
+		return c;
+	}
+
+	[Fact] public void E1_BossAttacksWalksToastsDiesAndRespawns()
+	{
+		var c = Callie(out var pl);
 		// For five frames Callie stays still and spawns nothing. Setting walkTime to 1 moves her
 		// to Walking, spawns senseis, raises nextAttack to at least 5 and plays a sound.
 		Step(5); Equal(CalliState.Still, c.currentState); Equal(0, N<DeathSenseiScript>());
@@ -86,6 +97,37 @@
 		False(c.respawnPoint.gameObject.activeSelf); Equal(CalliState.Still, c.currentState);
 	}
 
+	[Fact] public void CallieFightsASecondRoundAfterRespawn()
+	{
+		var c = Callie(out var pl);
+		// The first round is cut short: Callie walks once and is defeated while walking.
+		c.anim.SetFloat("walkTime", 1); Step(); Equal(CalliState.Walking, c.currentState);
+		c.enScript.enState = EnemyState.Defeated;
+		Until(() => c.enScript.enState == EnemyState.Dead);
+		// The first round's senseis are cleared so that the count below shows only new ones.
+		foreach (var o in Object.FindObjectsOfType<DeathSenseiScript>()) Object.Destroy(o.gameObject);
+		Step(); Equal(0, N<DeathSenseiScript>());
+		// Respawn brings Callie back to (1,1) from wherever she is, attacking and still, with the
+		// respawn point hidden.
+		c.transform.position = new Vector3(6, 6); c.Respawn(); Step();
+		Equal(new Vector3(1, 1), c.transform.position); Equal(EnemyState.Attacking, c.enScript.enState);
+		False(c.respawnPoint.gameObject.activeSelf); Equal(CalliState.Still, c.currentState);
+		// The second round attacks again: she walks with new senseis and a sound, toasts with the
+		// pulse and walks on without it.
+		c.anim.SetFloat("walkTime", 1);
+		Until(() => c.currentState == CalliState.Walking); NotEqual(0, N<DeathSenseiScript>()); True(c.aSource.isPlaying);
+		Until(() => c.currentState == CalliState.Toasting); True(c.anim.GetBool("pulse"));
+		Until(() => c.currentState == CalliState.Walking); False(c.anim.GetBool("pulse"));
+		// A second defeat shows the respawn point again and flattens the plane, and Dead follows
+		// about 3 seconds later as before.
+		c.enScript.enState = EnemyState.Defeated;
+		Until(() => c.respawnPoint.gameObject.activeSelf); Equal(Vector3.zero, pl.transform.localScale);
+		float t0 = Time.time;
+		Until(() => c.enScript.enState == EnemyState.Dead); Equal(3, Time.time - t0, 1);
+		c.Respawn(); Step();
+		Equal(new Vector3(1, 1), c.transform.position); Equal(EnemyState.Attacking, c.enScript.enState); Equal(CalliState.Still, c.currentState);
+	}
+
 	[Fact] public void DeathSenseiLaunchesFallsAndIsDrawnIn()
 	{
 		var pack = Pack(); Still(3, -4);
@@ -108,13 +150,17 @@
 	[Fact] public void HitRunsOnBounceUntilDestroyed()
 	{
 		// The listener counts each ItemCollision_Bounce. hit is true only until the next frame. A
-		// disabled or destroyed EnemyScript adds no calls.
+		// disabled or destroyed EnemyScript adds no calls, while a re-enabled one counts again and
+		// a second enemy keeps counting after the first is gone.
 		var e = Add<EnemyScript>(); int n = 0; e.methods.AddListener(() => n++);
 		Observer.ItemCollision_Bounce(); Equal(1, n); True(e.hit);
 		Step(); False(e.hit);
 		e.enabled = false; Observer.ItemCollision_Bounce(); e.enabled = true; Equal(1, n);
+		Observer.ItemCollision_Bounce(); Equal(2, n); True(e.hit);
+		Step(); False(e.hit);
 		Object.Destroy(e.gameObject); Step(); int k = n;
-		Observer.ItemCollision_Bounce(); Equal(k, n);
+		var e2 = Add<EnemyScript>(); int m = 0; e2.methods.AddListener(() => m++);
+		Observer.ItemCollision_Bounce(); Equal(k, n); Equal(1, m); True(e2.hit);
 	}
 
 	static ArrowScript Arrow(GameObject g)
@@ -156,6 +202,10 @@
 		Until(() => a.shooting, 20); Equal(new Vector2(0, 10), a.rb.velocity); True(a.aSource.isPlaying);
 		Step(10); True(a.transform.position.y > 0);
 		Until(() => !a.shooting, 60); Equal(-1, a.transform.position.y); Equal(Vector2.zero, a.rb.velocity);
+		// A rested arrow goes round again: it shoots up at (0,10) with its sound and resets to
+		// y -1 once more.
+		Until(() => a.shooting); Equal(new Vector2(0, 10), a.rb.velocity); True(a.aSource.isPlaying);
+		Until(() => !a.shooting, 60); Equal(-1, a.transform.position.y); Equal(Vector2.zero, a.rb.velocity);
 		Host.RegisterScene("Next", 1, () => { });
 		// The laugh is spawned before the scene load and survives it at z = -5, while the arrow is
 		// destroyed.
@@ -173,6 +223,10 @@
 		Step(60); Equal(6, N<ArrowScript>());
 		p.transform.position = new Vector3(-2, 0); Stay(s, p, 60); Equal(6, N<ArrowScript>());
 		s.transform.rotation = Quaternion.Euler(0, 180, 0); Stay(s, p, 20); Equal(9, N<ArrowScript>());
+		// Turning back makes x = -2 the far side again, and returning the player to x = 2 brings
+		// a fourth volley, 12 in all.
+		s.transform.rotation = Quaternion.identity; Stay(s, p, 20); Equal(9, N<ArrowScript>());
+		p.transform.position = new Vector3(2, 0); Stay(s, p, 20); Equal(12, N<ArrowScript>());
 	}
 
 	/// <summary>
@@ -201,10 +255,15 @@
 		Step(); True(f.transform.position.y < y);
 		// A tarantula touch resets aliveTimer to 0.
 		Touch(f, p); Equal(0, gm.aliveTimer);
+		// A frame later the spawner's difficulty has followed the reset back up, close to 30.
+		Step(); Equal(30 - gm.aliveTimer / 30, s.difficulty, 3); True(s.difficulty > 29);
 		// aliveTimer 1200 gives 30 - 1200/30 = -10, which is held at 0. At difficulty 0 a resting
 		// player gets no spawns, but moving at 20 brings new ones within 5 frames.
 		gm.aliveTimer = 1200; Step(); int k = N<TarantulaScript>(); Step(60); Equal(0, s.difficulty); Equal(k, N<TarantulaScript>());
 		p.rb.velocity = new Vector2(20, 0); Step(5); True(N<TarantulaScript>() > k);
+		// Coming to rest again ends the spawning: after another 60 frames there are no more than
+		// at the moment the player stopped.
+		p.rb.velocity = Vector2.zero; Step(); k = N<TarantulaScript>(); Step(60); True(N<TarantulaScript>() <= k);
 	}
 
 	[Fact] public void TarantulaCompoundsAndGoesByInvincibleOrNearPlayer()
@@ -223,6 +282,9 @@
 		Touch(f, p); Step(); True(f != null);
 		Get<ItemCollision>(p).invincibility = true;
 		Touch(f, p); Step(); True(f == null); True(gm.aliveTimer > 0);
+		// Dropping invincibility again makes a touch harmless to a fresh tarantula once more.
+		Get<ItemCollision>(p).invincibility = false;
+		f = Add<FallingTarantula>(); Step(); Touch(f, p); Step(); True(f != null);
 		f = Add<FallingTarantula>(); Step(); True(f != null);
 		// Moving the player up from y -100 to -40 destroys a fresh tarantula within one frame.
 		p.transform.position = new Vector3(0, -40); Step(); True(f == null);
@@ -261,6 +323,26 @@
 		Equal(h.startPos, h.transform.position); Equal(1, h.dir); False(h.anim.GetBool("b"));
 		False(d.dead); True(d.rb.simulated); False(d.anim.GetBool("b"));
 		Step(); Equal(2, h.targetRb.velocity.x); True(d.transform.position.y < y);
+		// A second round after the reset behaves like the first: a contact from above bounces the
+		// player to (1,12) and reverses Hosoinu, and Kill freezes the devil again.
+		p.rb.velocity = new Vector2(1, -3); Hit(h, p, Vector2.up);
+		Near(new Vector2(1, 12), p.rb.velocity); Step(); Equal(-2, h.targetRb.velocity.x);
+		d.Kill(); y = d.transform.position.y; Step(5); Equal(y, d.transform.position.y); True(d.dead);
+	}
+
+	[Fact] public void DevilFreezesOnEveryKillAndRevivesOnEveryReset()
+	{
+		var d = Obj("Devil", typeof(Rigidbody2D), typeof(Animator)).AddComponent<ListenerDevilScript>();
+		d.rb = Get<Rigidbody2D>(d); d.anim = Get<Animator>(d); d.grav = 3;
+		// Three rounds in a row: the devil falls at grav 3, Kill holds it still for five frames,
+		// and ResetCheckpoint revives it with its body simulated so it falls on from there.
+		for (int i = 0; i < 3; i++)
+		{
+			Step(2); Equal(-3, d.rb.velocity.y); False(d.dead);
+			d.Kill(); float y = d.transform.position.y; Step(5); Equal(y, d.transform.position.y); True(d.dead);
+			Observer.ResetCheckpoint(); False(d.dead); True(d.rb.simulated);
+			Step(); True(d.transform.position.y < y);
+		}
 	}
 
 	[Fact] public void HosoinuPushesSidewaysOnlyThePlayerAndResetsToStartDir()
@@ -279,6 +361,11 @@
 		h.dir = 0; Hit(h, p, Vector2.left); NotEqual(0, h.dir);
 		// ResetCheckpoint uses startDir, so a startDir of -1 gives velocity -2.
 		h.startDir = -1; Observer.ResetCheckpoint(); Step(); Equal(-2, h.targetRb.velocity.x);
+		// A second reset undoes a flip made since the first: a left contact turns dir to 1, and
+		// ResetCheckpoint puts Hosoinu back at startPos with dir -1 and velocity -2.
+		Hit(h, p, Vector2.left); Equal(1, h.dir);
+		Observer.ResetCheckpoint(); Equal(h.startPos, h.transform.position); Equal(-1, h.dir);
+		Step(); Equal(-2, h.targetRb.velocity.x);
 	}
 
 	/// <summary>
@@ -320,6 +407,33 @@
 		// A side stay snaps the player to (0,1), stops it and plays the Tako sound.
 		p.rb.velocity = new Vector2(3, 1); Touch(t, p, 1, .2f, "OnTriggerStay2D");
 		Near(new Vector3(0, 1), p.transform.position); Near(Vector2.zero, p.rb.velocity); True(Au(t).isPlaying);
+		// Once every squish is gone, a second bounce from above works the same way and leaves
+		// exactly one fresh squish, which is gone again within 60 frames.
+		Until(() => N<SquishOutAnimation>() == 0, 60);
+		p.rb.velocity = new Vector2(-1, -4); Touch(t, p, -.2f, 1);
+		Near(new Vector2(-1, 15), p.rb.velocity); Equal(1, N<SquishOutAnimation>());
+		sq = Object.FindObjectOfType<SquishOutAnimation>(); InRange(sq.maxSize, .4f, .7f);
+		Until(() => sq == null, 60);
+	}
+
+	[Fact] public void TakoBouncesAndSquishesEveryTime()
+	{
+		var t = Tako(); var p = Still(0, 0);
+		var tl = Obj("Long", typeof(Animator)).AddComponent<TakoLongScript>(); Step();
+		t.bounceMethods.AddListener(tl.Squish);
+		// Three bounces two frames apart each keep x, set the vertical velocity to 15, clear the
+		// rotation and leave one more squish behind.
+		for (int i = 1; i <= 3; i++)
+		{
+			p.rb.velocity = new Vector2(i, -5); p.transform.rotation = Quaternion.Euler(0, 0, 30 * i);
+			Touch(t, p, 0, 1);
+			Near(new Vector2(i, 15), p.rb.velocity); True(p.transform.rotation == Quaternion.identity); Equal(i, N<SquishOutAnimation>());
+			Step(2);
+		}
+		// Every squish stays within its size range, and all are gone within 90 frames.
+		foreach (var sq in Object.FindObjectsOfType<SquishOutAnimation>()) InRange(sq.maxSize, .4f, .7f);
+		True(tl.anim.GetBool("Squish"));
+		Until(() => N<SquishOutAnimation>() == 0, 90);
 	}
 
 	[Fact] public void TakoIsSilentWhileDeadOrWon()
